The colour-settings sheet is read and repainted by two separate walks down the same thirteen three-row blocks. The constructor counts `line += 3` to cache each block, and setColor counts again to paint it. Nothing ties a cached range to the block that was painted except the order of the calls. The column-A sample cells are plain row numbers as well. Inserting, moving or dropping one block in either walk would silently shift every later block. Each block should be named once, and its rows should follow from that name, so the reading code and the painting code cannot drift apart.

Today the class uses the colour-settings worksheet as a palette. The layout it expects is thirteen blocks of three rows each, starting at rows 1, 4, 7 and so on up to 37. Column A of each row is a sample cell, and column C of the three rows is the range that later gets copied. The constructor finds the blocks with a local `line` counter that starts at 1 and is bumped by 3 between thirteen `getRangeColor` calls. setColor has its own `line` counter with the same start and step, and makes thirteen `setCellColor3` calls in the same order. The only link between "the range cached as colChgChg_AddDel" and "the rows painted Change1, Change2, NoExist" is that both happen to be the fifth step of their walk.

The comment above the constructor's walk admits this: "the two sequences must change together". That rule is easy to break. Suppose a maintainer adds a block between the fourth and fifth steps of setColor but not in the constructor. Every later cached range then points one block too early. colChgChg_AddDel would keep pointing at C13:C15, while the Change1/Change2/NoExist colours would now be painted three rows lower. Nothing fails at run time. The result sheet just gets the wrong formats.

The sample cells have the same weakness in a quieter form. File2Add is `colorWs.Cells[5, 1]`, File3Add is row 9, the change samples are rows 22 to 24 and the header is row 37. Each number is correct only because someone worked out by hand which block and which row inside it holds the wanted colour. The comments explain the arithmetic, but the code does not express it.

What I want is one place that names the blocks in sheet order, and one function that turns a block name and a row within the block into a cell. I'll add a private enum `Block` with the thirteen members in their current sheet order: AddDel_DelDel first and DelDel_DelDel last. I'll also add a constant `BlockRows` of 3. The helper `blockCell(Block block, int row)` returns `colorWs.Cells[1 + (int)block * BlockRows + row, 1]`. The constructor then calls `getRangeColor(blockCell(Block.X, 0))` for each cached range. setColor calls `setCellColor3(blockCell(Block.X, 0), ...)` with the colours for that same block. Each call states which block it means, so neither walk depends on a running counter any more.

The code suggests another route: keep the two walks and simply move the step into a shared constant. That would remove the magic 3 but keep the positional coupling, because each walk would still rely on making its calls in the same sequence. A bigger rewrite could replace the thirteen colX fields with an array indexed by the enum and turn setColor into a loop over a dictionary of colours. That reads well, but it means rewriting SetColor and SetSame and every field for no gain over naming the block at each call. Keeping the fields and their names also leaves SetColor, SetSame and the rest of the public surface untouched. ResultManager calls the constructor, SetColor, SetSame, SetDel, SetHeader and the SetFileNAdd/SetFileNChange methods, and all of these keep their signatures and behaviour.

The sample cells switch to the same helper. File1Add becomes block AddDel_DelDel row 0, and FileDel is that block's row 1. File2Add is DelAdd_AddDel row 1, and File3Add is DelDel_DelAdd row 2. The three change samples are ChgChg_ChgChg rows 0 to 2, and FileHeader is DelDel_DelDel row 0. Each sample now names the block whose colour it stands for, and the comment above them says that rather than listing row numbers as facts to keep in sync.

I have to check that every position comes out exactly as before. With the enum values 0 to 12, block k starts at row 1 + 3k. AddDel_DelDel gives row 1, and DelAdd_AddDel gives 4, so its row 1 is A5, as File2Add was. DelDel_DelAdd starts at 7, and its row 2 is A9, as File3Add was. ChgChg_ChgChg is the eighth member, value 7, and starts at 22, giving A22, A23 and A24. SameSame_SameSame has value 11 and starts at 34, so its cached range is C34:C36, which is what SetSame's comment says. DelDel_DelDel has value 12 and starts at 37, matching FileHeader.

Two example inputs show the behaviour. Take the fifth block, ChgChg_AddDel. Today the constructor's counter reaches 13 after four bumps and caches C13:C15, and setColor's counter also reaches 13 and paints Change1, Change2 and NoExist there. After the change, `blockCell(Block.ChgChg_AddDel, 0)` is 1 + 4·3 = 13, so the same rows are read and painted. Now take a future block inserted into the enum after AddDel_DelAdd. Today an insertion in only one walk would shift every later block in that walk alone. After the change, the constructor and setColor both move ChgChg_AddDel to row 16, because both derive the row from the enum. The sheet template still has to be laid out to match. That is a property of the stored workbook, which this change does not touch.

The order in which Excel is driven stays the same. setColor still makes its thirteen `setCellColor3` calls in the same sequence with the same colour arguments. The null entries that leave rows alone are unchanged, and so is the `Del` model built from NoExist's cell colour. The IsDefault early return stays where it is. The constructor still caches all the ranges before calling setColor, so the copies made later by SetColor pick up repainted formats just as they do now.

blockCell gets one bound check of its own: `row` must be 0, 1 or 2. Otherwise a typo such as row 3 would quietly land on the first row of the next block, which is exactly the kind of silent shift this change is meant to remove. It throws ArgumentOutOfRangeException with the parameter name. All calls pass 0, 1 or 2, so the check never fires today. I'll pass the name as a string literal rather than relying on newer language features.

The enum order now carries meaning, because reordering its members moves blocks on the sheet. The enum's summary says this plainly: a block's first row is its value times BlockRows plus one. The comment at the top of the file, which says samples are found by position every three rows, gets a small rewording. Positions are still how samples are found, but they now follow from the block's place in the enum.

The comments that described the counters have to change too. The constructor's "must change together" note is replaced by one explaining that both walks derive rows from Block. setColor's summary no longer talks about "the same thirteen steps" and instead says it paints each named block. The comments about row 34 and row 37 inside setColor remain true, because those blocks still start at those rows.

A test should pin down `blockCell(b, 0)` for every member, checking the rows 1, 4, 7, 10, 13, 16, 19, 22, 25, 28, 31, 34 and 37 in order. It should also check that the eight sample cells land on A1, A2, A5, A9, A22, A23, A24 and A37. Finally, it should check that rows −1 and 3 throw.

@@ -4,7 +4,8 @@
  * cells in column A and three-row sample blocks in column C. It then calls setColor, which
  * repaints those blocks from the OptionColor values unless they are the defaults. Callers then use
  * SetColor with a filled ResultColorRange3, or the single-purpose Set methods, to copy formats
- * onto their targets. Samples are found only by position, with blocks every three rows.
+ * onto their targets. Samples are found only by position: each block's rows follow from its place
+ * in the Block enum, three rows per block.
  */
 using ExcelDiff.Extentions;
 using ExcelDiffCmn.Enums;
@@ -49,6 +50,33 @@
         Range colDelDel_DelDel;
 
         /// <summary>
+        /// The three-row sample blocks in sheet order. A block's first row is its value times
+        /// BlockRows plus one, so AddDel_DelDel starts at row 1 and DelDel_DelDel at row 37;
+        /// reordering the members moves the blocks.
+        /// </summary>
+        private enum Block
+        {
+            AddDel_DelDel,
+            DelAdd_AddDel,
+            DelDel_DelAdd,
+            AddDel_DelAdd,
+            ChgChg_AddDel,
+            DelAdd_ChgChg,
+            DelAdd_SameSame,
+            ChgChg_ChgChg,
+            ChgChg_SameSame,
+            SameSame_AddDel,
+            SameSame_ChgChg,
+            SameSame_SameSame,
+            DelDel_DelDel,
+        }
+
+        /// <summary>
+        /// Rows in one sample block: the first, second and third file.
+        /// </summary>
+        private const int BlockRows = 3;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_resultWb"></param>
@@ -60,48 +88,35 @@
             option = _option;
             colorWs = resultWb.Worksheets[ExcelDiff.Properties.Resources.SheetNameColorSetting3] as Worksheet;
 
-            // These rows match setColor's blocks: A1 and A2 are the first block's Add1 and NoExist
-            // rows, A9 is the third row of the block at row 7 (Add3), and A22 to A24 are the block
-            // at row 22 (Change1 to Change3).
-            File1Add = colorWs.Cells[1, 1];
-            FileDel = colorWs.Cells[2, 1];
-            File2Add = colorWs.Cells[5, 1];
-            File3Add = colorWs.Cells[9, 1];
-            File1Change = colorWs.Cells[22, 1];
-            File2Change = colorWs.Cells[23, 1];
-            File3Change = colorWs.Cells[24, 1];
-            // A37 is the first row of the last block, so the header takes a format from the same
-            // block as colDelDel_DelDel.
-            FileHeader = colorWs.Cells[37, 1];
-
-            // Blocks start every three rows, at 1, 4, 7 up to 37, thirteen in all; setColor walks
-            // the same rows in the same order, so the two sequences must change together.
-            int line = 1;
-            colAddDel_DelDel = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colDelAdd_AddDel = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colDelDel_DelAdd = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colAddDel_DelAdd = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colChgChg_AddDel = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colDelAdd_ChgChg = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colDelAdd_SameSame = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colChgChg_ChgChg = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colChgChg_SameSame = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colSameSame_AddDel = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colSameSame_ChgChg = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colSameSame_SameSame = getRangeColor(colorWs.Cells[line, 1]);
-            line += 3;
-            colDelDel_DelDel = getRangeColor(colorWs.Cells[line, 1]);
+            // Each sample cell names the block whose colors it stands for and its row in that
+            // block: the first block's Add1 and NoExist rows, DelAdd_AddDel's Add2 row,
+            // DelDel_DelAdd's Add3 row, and ChgChg_ChgChg's Change1 to Change3 rows.
+            File1Add = blockCell(Block.AddDel_DelDel, 0);
+            FileDel = blockCell(Block.AddDel_DelDel, 1);
+            File2Add = blockCell(Block.DelAdd_AddDel, 1);
+            File3Add = blockCell(Block.DelDel_DelAdd, 2);
+            File1Change = blockCell(Block.ChgChg_ChgChg, 0);
+            File2Change = blockCell(Block.ChgChg_ChgChg, 1);
+            File3Change = blockCell(Block.ChgChg_ChgChg, 2);
+            // The header takes a format from the first row of the last block, the same block
+            // as colDelDel_DelDel.
+            FileHeader = blockCell(Block.DelDel_DelDel, 0);
+
+            // Each range names its block, and setColor paints the blocks by the same names, so
+            // the cached ranges and the painted rows cannot drift apart.
+            colAddDel_DelDel = getRangeColor(blockCell(Block.AddDel_DelDel, 0));
+            colDelAdd_AddDel = getRangeColor(blockCell(Block.DelAdd_AddDel, 0));
+            colDelDel_DelAdd = getRangeColor(blockCell(Block.DelDel_DelAdd, 0));
+            colAddDel_DelAdd = getRangeColor(blockCell(Block.AddDel_DelAdd, 0));
+            colChgChg_AddDel = getRangeColor(blockCell(Block.ChgChg_AddDel, 0));
+            colDelAdd_ChgChg = getRangeColor(blockCell(Block.DelAdd_ChgChg, 0));
+            colDelAdd_SameSame = getRangeColor(blockCell(Block.DelAdd_SameSame, 0));
+            colChgChg_ChgChg = getRangeColor(blockCell(Block.ChgChg_ChgChg, 0));
+            colChgChg_SameSame = getRangeColor(blockCell(Block.ChgChg_SameSame, 0));
+            colSameSame_AddDel = getRangeColor(blockCell(Block.SameSame_AddDel, 0));
+            colSameSame_ChgChg = getRangeColor(blockCell(Block.SameSame_ChgChg, 0));
+            colSameSame_SameSame = getRangeColor(blockCell(Block.SameSame_SameSame, 0));
+            colDelDel_DelDel = getRangeColor(blockCell(Block.DelDel_DelDel, 0));
 
             // Runs after the ranges are cached; they point at the cells themselves, so later
             // copies pick up the repainted formats.
@@ -111,9 +126,9 @@
 
 
         /// <summary>
-        /// Takes the same thirteen steps down the sheet as the constructor; each setCellColor3 call
-        /// colors one block's rows for the first, second and third file, and a null color leaves
-        /// that row as the sheet already has it.
+        /// Paints each block by its Block name, the same names the constructor caches; each
+        /// setCellColor3 call colors one block's rows for the first, second and third file, and a
+        /// null color leaves that row as the sheet already has it.
         /// </summary>
         private void setColor()
         {
@@ -121,62 +136,49 @@
             // With default option colors the sheet keeps the formats it already has.
             if (color.IsDefault() == true) return;
 
-            int line = 1;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.AddDel_DelDel, 0),
                 color.Add1, color.NoExist, color.NoExist);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.DelAdd_AddDel, 0),
                 color.NoExist, color.Add2, color.NoExist);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.DelDel_DelAdd, 0),
                 color.NoExist, color.NoExist, color.Add3);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.AddDel_DelAdd, 0),
                 color.Add1, color.NoExist, color.Add3);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.ChgChg_AddDel, 0),
                 color.Change1, color.Change2, color.NoExist);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.DelAdd_ChgChg, 0),
                 color.NoExist, color.Change2, color.Change3);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.DelAdd_SameSame, 0),
                 color.NoExist, color.Add2, null);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.ChgChg_ChgChg, 0),
                 color.Change1, color.Change2, color.Change3);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.ChgChg_SameSame, 0),
                 color.Change1, color.Change2, null);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.SameSame_AddDel, 0),
                 null, color.Add2, color.NoExist);
 
-            line += 3;
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.SameSame_ChgChg, 0),
                 null, color.Change2, color.Change3);
 
-            line += 3;
             // Null for all three rows: the Same/Same block at row 34 is never repainted, and
             // SetSame copies it as stored.
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.SameSame_SameSame, 0),
                 null, null, null);
 
-            line += 3;
             // The last block, at row 37, takes one model for all three rows, built with NoExist's
             // cell color for both cell and font.
             var Del = new Models.OptionColorCellFontModel()
             { Cell = color.NoExist.Cell, Font = color.NoExist.Cell };
-            setCellColor3(colorWs.Cells[line, 1],
+            setCellColor3(blockCell(Block.DelDel_DelDel, 0),
                 Del, Del, Del);
         }
         /// <summary>
@@ -235,6 +237,21 @@
         }
 
         /// <summary>
+        /// Column-A cell on one row of a block; row 0 is the first file's row, so
+        /// DelAdd_AddDel with row 1 gives A5.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        Range blockCell(Block block, int row)
+        {
+            // A row outside the block would silently land on a neighbouring block.
+            if (row < 0 || row >= BlockRows)
+                throw new ArgumentOutOfRangeException("row");
+            return colorWs.Cells[1 + (int)block * BlockRows + row, 1];
+        }
+
+        /// <summary>
         /// 現在の内容を推奨の内容にする
         /// </summary>
         /// <param name="colorRange"></param>
